Heat maps are coloured on a linear scale only. When a few cells hold very large counts and most hold small ones, nearly every cell lands at the blue end and the picture shows little beyond the hot spots. With a maximum of 1000, values 1 and 10 look almost identical.

Callers should be able to ask for a logarithmic scale when creating a heat map, so that differences among small values become visible. Zero must stay transparent, and 1 and the maximum must keep the two ends of the scale. Existing calls must compile unchanged and produce the same images as now.

The scaling happens in one expression in toRGBA: the value minus one, divided by a maxValue that CreateHeatMapBitmap has already reduced by one. That puts value 1 at position 0 and the maximum at position 1, with everything between spaced evenly. The three toColor calls then read that position, so low positions come out blue, middle ones green and high ones red. The need comes entirely from the even spacing, because the colour step only sees the position it is handed.

For a maximum of 1000, value 10 sits at 9/999, about 0.009, and value 100 at 99/999, about 0.099. Both are crowded into the bottom tenth, although one is ten times the other. On a logarithmic scale the same values sit at log(10)/log(1000), about 0.333, and log(100)/log(1000), about 0.667. Each tenfold step then takes a third of the colour range, which is what a reader of skewed counts wants to see.

A caller could take logarithms before passing the data in, but the values are ints, so the result would have to be multiplied up and rounded, and the maximum treated the same way. Zero would need special care too, since it means transparent here. The helper already owns the mapping from value to position, so the choice of scale belongs beside it. Changing the ramp in toColor would be the wrong place, because that would alter the colours themselves for every existing image.

I make the choice a small public enum, HeatMapScale, rather than a bool, because a bare true at the end of a call that already takes a size, an array and two numbers says nothing. The existing signature, including its default transparency of 1, stays as an overload that forwards with Linear. Adding another optional parameter to it would also keep sources compiling, but it would change the method's signature for assemblies already built against it. The new overload requires all five arguments, so calls with three or four arguments still resolve to the old one.

Both scales divide by a constant that depends only on the maximum, so I compute it once before the loop as range: maxValue minus one for linear, Math.Log(maxValue) for logarithmic. This replaces the decrement of the parameter, which would otherwise leave the logarithmic branch adding the one back. The guard already insists on a maximum above 1, so neither divisor can be zero. Only the logarithmic path pays for a Math.Log per pixel with a value above 1. A table indexed by value would avoid that, but its size would follow maxValue rather than the image, and I see no reason to take that on here.

The linear results have to be identical, not merely close. Today the numerator is cast to double and the int divisor is converted along with it. In the new code range is a double holding the same whole number, and every int is exact in a double, so the quotient is the same. With a maximum of 5, value 3 gives 2/4, or 0.5, before and after, while the logarithmic scale puts it at log(3)/log(5), about 0.683.

The ends of the scale line up without extra work. The logarithm of 1 is 0, so the shift by one that the linear form needs has no counterpart, and the maximum divided by itself gives 1. Zero never reaches the scaling, since toRGBA returns 0 for it first, and that check stays ahead of the new call. A value above the maximum gives a position above 1 on either scale: 2000 against 1000 is about 2.001 linearly and about 1.1 logarithmically.

Negative values need a decision. Linearly they give a negative position, for example -1 for value -3 with a maximum of 5. Math.Log of a negative number is NaN, and a NaN position would reach the byte cast in toColor with no meaningful result. I therefore send everything up to 1 to position 0 on the logarithmic scale, which keeps negatives at the low end, where the linear scale has them as well.

Tests should pin the old overload against the new one with Linear, pixel for pixel, over zero, 1, a middle value, the maximum and something above it. For the logarithmic scale, they should check that zero is fully transparent, that 1 and the maximum match their linear pixels, that 10 and 100 under 1000 differ from their linear pixels, and that a negative value gets the same pixel as 1. It still has to be checked that no other type in the namespace is already called HeatMapScale.

@@ -2,7 +2,9 @@
  * Builds a 32-bit ARGB heat-map bitmap from a row-major array of ints by writing packed pixels
  * straight into locked bitmap memory. Each value goes through toRGBA, which scales it to 0..1, and
  * toColor gives the blue, green and red bytes at shifted positions, so low values come out blue,
- * middle ones green and high ones red, while zero stays fully transparent.
+ * middle ones green and high ones red, while zero stays fully transparent. The scaling is linear
+ * unless the caller asks for the logarithmic one, which spreads small values over more of the
+ * colour range when a few large values dominate.
  */
 using System;
 using System.Drawing;
@@ -11,17 +13,39 @@
 
 namespace DRAREREX.Framework.Utility
 {
+    /// <summary>
+    /// How heat-map values are spread over the colour range.
+    /// </summary>
+    public enum HeatMapScale
+    {
+        /// <summary>
+        /// Equal differences between values take equal parts of the colour range.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Equal ratios between values take equal parts of the colour range.
+        /// </summary>
+        Logarithmic
+    }
+
     public static class BitmapHelper
     {
         public static Bitmap CreateHeatMapBitmap(Size size, int[] values, int maxValue, double transparency = 1)
+        {
+            return CreateHeatMapBitmap(size, values, maxValue, transparency, HeatMapScale.Linear);
+        }
+
+        public static Bitmap CreateHeatMapBitmap(Size size, int[] values, int maxValue, double transparency, HeatMapScale scale)
         {
             Guard.Verify(values.Length >= size.Width * size.Height, "Invalid data size");
             Guard.Verify(maxValue > 1, "Invalid max value");
 
             var bTransparency = (byte)(transparency * 255);
-            // Values are shifted down by one because zero is kept for transparent, so the divisor
-            // shrinks to match: with maxValue 5, value 5 gives (5-1)/4 = 1.
-            maxValue--;
+            // Zero is kept for transparent, so the colours run from value 1 at 0 to maxValue at 1.
+            // Linear values are shifted down by one and the divisor shrinks to match: with maxValue 5,
+            // value 5 gives (5-1)/4 = 1. Logarithmic values need no shift because log(1) is already 0.
+            var range = scale == HeatMapScale.Logarithmic ? Math.Log(maxValue) : maxValue - 1;
 
             var image = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
             var data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
@@ -33,7 +57,7 @@
                 {
                     for (var col = 0; col < data.Width; col++)
                     {
-                        pixel[col] = toRGBA(values[line * data.Width + col], maxValue, bTransparency);
+                        pixel[col] = toRGBA(values[line * data.Width + col], range, scale, bTransparency);
                     }
 
                     // Stride is in bytes and rows may be padded, so the int pointer advances by
@@ -62,14 +86,26 @@
             return (byte)((2 - (v * 4)) * 255);
         }
 
-        private static int toRGBA(int value, int maxValue, byte transparency)
+        private static double scaleValue(int value, double range, HeatMapScale scale)
+        {
+            if (scale == HeatMapScale.Logarithmic)
+            {
+                // Negative values have no logarithm, so they take the low end of the range, which is
+                // where the linear scale has them too.
+                return value > 1 ? Math.Log(value) / range : 0;
+            }
+
+            return (value - 1) / range;
+        }
+
+        private static int toRGBA(int value, double range, HeatMapScale scale, byte transparency)
         {
             if (value == 0)
             {
                 return 0;
             }
 
-            var v = (double)(value - 1) / maxValue;
+            var v = scaleValue(value, range, scale);
             var B = toColor(v);
             var G = toColor(Math.Abs(v - 0.5));
             var R = toColor(1 - v);
